Spline curves are not splines over their whole range. The last interval is drawn as a straight line while every other interval is a cubic, so the curve is visibly lopsided and has a kink at the second-to-last point. Three-point series never get a spline at all. When extrapolation is on, the curve also bends sharply where it leaves the data. It continues along the chord of the end segment instead of the direction the curve is heading. The whole range should be a cubic, and extrapolated tails should leave each end smoothly.

EvaluateSpline builds the second derivatives of a natural cubic spline once, caches them in secondDerivatives, and then walks the shared cursor m_lastIndex forward to the interval that holds x. The trouble is the test placed right after that walk. It reads `if (m_lastIndex >= NumPoints - 2) return EvaluateLinear(x);`. The intervals run from index 0 to NumPoints - 2, so NumPoints - 2 is the last real interval and not a position past the data. As a result, the final interval is drawn with the straight chord between its two points, even though secondDerivatives[NumPoints - 2] is generally nonzero there. The comment above it says this is intended, but nothing in the mathematics calls for it. It makes the curve asymmetric: the first interval is a cubic and the last is a line.

The guard near the top, `if (NumPoints <= 3) return EvaluateLinear(x);`, looks like the same off-by-one thinking. A natural spline through three points has one interior unknown, and the forward sweep and back substitution handle it without trouble. With three points the loop runs only for i = 1, the back substitution touches indices 1 and 0, and u is long enough. Only with two points is the spline the straight line, because both second derivatives are then zero.

Take the points (0,0), (1,1), (2,0), (3,1). The sweep gives second derivatives 0, -4, 4, 0. They satisfy the natural-spline equations with unit spacing: 0 - 16 + 4 = -12 = 6 × (-2) at the first interior point, and -4 + 16 + 0 = 12 = 6 × 2 at the second. The data is point-symmetric about (1.5, 0.5), so a correct curve must satisfy f(3 - x) = 1 - f(x). Today Evaluate(0.5) goes through the cubic and gives 0.5 + (-0.375 × -4) / 6 = 0.75. Evaluate(2.5), however, lands on cursor 2, trips the `>= NumPoints - 2` test and returns the chord value 0.5 rather than the 0.25 that symmetry demands. Once the last interval goes through the same cubic formula, A = B = 0.5 there and the result is 0.5 + (-0.375 × 4) / 6 = 0.25, which matches.

For three points (0,0), (1,1), (2,0), today's guard makes every call linear, so Evaluate(0.5) is 0.5. The sweep gives second derivatives 0, -3, 0. With the spline path, Evaluate(0.5) becomes 0.5 + (-0.375 × -3) / 6 = 0.6875.

The extrapolated tails are the second half of the same defect. Left of the first point the spline code hands x to EvaluateLinear with the cursor still at -1. As far as I can tell, that continues along the line through the first two points. That line meets the cubic at points[0] in value but not in slope, so the curve turns a corner exactly at the first data point. On the right the kink was hidden only because the last interval was already linear. Once that interval becomes a cubic, reusing the linear fallback would move the corner to the last point. A natural spline has zero second derivative at both ends, so the natural continuation is its tangent line there. That keeps value, slope and curvature continuous across the end point.

The tangent comes from differentiating the interval's cubic. With the formula the code already uses, the derivative equals the chord slope plus terms in secondDerivatives weighted by h/6. At the low end of an interval (A = 1, B = 0) it is the chord minus (2·d2y[lo] + d2y[hi])·h/6. At the high end (A = 0, B = 1) it is the chord plus (d2y[lo] + 2·d2y[hi])·h/6. I keep both terms, even though the end derivatives are zero in a natural spline, so the helper stays correct if the boundary condition ever changes. For (0,0), (1,1), (2,0) that gives 1 - (-3)/6 = 1.5 at the start and -1 + (-3)/6 = -1.5 at the end, which is symmetric as it should be.

I put this in one small private helper, GetSplineEndSlope, which takes a flag for the end. I considered computing the slope inside EvaluateSpline at each use, but both tails need the same shape of calculation on different indices, and a named helper with a worked example in its comment is easier to check. I also considered caching the two slopes next to secondDerivatives. ResetCache would then have to clear more state for a gain of a handful of multiplications on a path that runs only outside the data range, so I leave the cache as it is.

The left tail keeps the existing rules: the result is 0 unless extrapolate is set, and the cursor stays at -1, matching what EvaluateLinear does left of the first point. A later call with a larger x therefore still starts its walk from point 0. When extrapolating, the result is points[0].Y plus the start slope times (x - points[0].X). With the four-point example and extrapolate on, Evaluate(-1) today gives -1 along the chord. With the tangent, whose slope is 1 - (0 - 4)/6 ≈ 1.6667, it gives about -1.6667.

On the right, the new test is `m_lastIndex >= NumPoints - 1`, which the walk reaches only once x is at or past the last point's X. At exactly that X the last Y is returned directly. Otherwise the result is 0 without extrapolation, and with it the result is the tangent line from the last point. Evaluate(4) for the four-point series gives 2 today, from the chord of (2,0) and (3,1). With the end slope 1 + (4 + 0)/6 ≈ 1.6667, it gives about 2.6667. That mirrors the left tail, as the symmetry requires.

One edge case stays as documented: the cursor never moves back. If a caller evaluates past the end and then asks for a smaller x without calling ResetCursor, the cursor sits at NumPoints - 1. The answer then comes from the right tail, which is the tangent line or 0, where it used to be the chord or 0. That is the same category of wrong-but-documented result as before. Callers already call ResetCursor before going back to a smaller x, so nothing they rely on changes.

Division by h in the helper is safe. The spline path probably runs only when the X values are strictly monotonic, which is what SetPoints checks before keeping useSpline. After sorting, every interval therefore has positive width. The helper also needs at least two points. Spline mode with fewer than three points never gets past the `NumPoints < 3` guard, so whenever the helper runs there are at least three points and a cached array of matching length.

The caller that merges series is the part of the program that will notice. It evaluates the spline at the other series' first and last X values, and inside the last interval, or outside the range with extrapolation on, those values now come from the cubic or its tangents. That difference is the point of the fix. The linear path, the sorting, and the monotonic flag that caller reads are untouched.

I also correct the comments. The file header should say that results are 0 outside the points, not only left of them, unless extrapolate is set, and that a spline then continues along its end tangents. The EvaluateSpline summary should say that every interval, including the last, is a cubic and that only two-point series fall back to the line. The inline comment that called the last interval linear must go, because it would be false afterwards.

Tests should pin down several results. The four-point series should give 0.75 at 0.5 and 0.25 at 2.5. The three-point series should give 0.6875 at 0.5. Each data X should still return its own Y, including the last point. With extrapolation off, both tails should return 0. With it on, the four-point series should give about -1.6667 at -1 and about 2.6667 at 4. A two-point spline should still give the straight line.

@@ -3,8 +3,9 @@
  * cubic spline. SetPoints copies the data into InterpolationPoint objects sorted by X and decides
  * whether a spline may be used. Evaluate then dispatches to EvaluateLinear or EvaluateSpline,
  * which share a forward-moving cursor, so calls with rising x walk the segments once. ResetCursor
- * restarts the cursor, and ResetCache also drops the cached spline second derivatives. Left of the
- * first point results are 0 unless extrapolate is set.
+ * restarts the cursor, and ResetCache also drops the cached spline second derivatives. Outside the
+ * first and last point results are 0 unless extrapolate is set; a spline then continues along its
+ * tangent at the nearer end point, so the curve leaves the data without a kink.
  */
 using System;
 
@@ -227,7 +228,10 @@
 	/// <summary>
 	/// On first use, builds the second derivatives of a spline that is zero at both ends, using a
 	/// forward sweep and back substitution over the tridiagonal system, and caches them until
-	/// ResetCache. With three or fewer points no cache is made and every call goes linear.
+	/// ResetCache. Every interval from the first to the last point, the last one included, is
+	/// evaluated as a cubic. With only two points the spline is the straight line between them,
+	/// so no cache is made and every call goes linear. Outside the points the result is 0 unless
+	/// extrapolate is set, in which case the curve continues along its tangent at the nearer end.
 	/// </summary>
 	private double EvaluateSpline(double x)
 	{
@@ -236,7 +240,8 @@
 		if (secondDerivatives == null && points.Length != 0)
 		{
 			NumPoints = points.Length;
-			if (NumPoints <= 3)
+			// Two points give second derivatives of zero, so the spline is their straight line.
+			if (NumPoints < 3)
 				return EvaluateLinear(x);
 
 			double[] u = new double[NumPoints - 1];
@@ -264,19 +269,34 @@
 		}
 		if (secondDerivatives != null)
 		{
+			NumPoints = points.Length;
 			if (m_lastIndex == -1)
 			{
+				// Left of the first point the cursor stays at -1, and the curve continues along
+				// its tangent at the first point only when extrapolating.
 				if (x < points[0].X)
-					return EvaluateLinear(x);
+				{
+					if (!extrapolate)
+						return 0;
+					return points[0].Y + GetSplineEndSlope(false) * (x - points[0].X);
+				}
 				m_lastIndex = 0;
 			}
-			NumPoints = points.Length;
 			while ((m_lastIndex < NumPoints - 1) && points[m_lastIndex + 1].X <= x)
 				++m_lastIndex;
 
-			// The last interval, and anything right of it, is evaluated linearly.
-			if (m_lastIndex >= NumPoints - 2)
-				return EvaluateLinear(x);
+			// Only the last point itself, and anything right of it, lies outside every interval.
+			// Right of it the curve continues along its tangent at the last point when
+			// extrapolating.
+			if (m_lastIndex >= NumPoints - 1)
+			{
+				if (x == points[NumPoints - 1].X)
+					return points[NumPoints - 1].Y;
+				if (!extrapolate)
+					return 0;
+				return points[NumPoints - 1].Y +
+					GetSplineEndSlope(true) * (x - points[NumPoints - 1].X);
+			}
 
 			int loIndex = m_lastIndex,
 				hiIndex = m_lastIndex + 1;
@@ -294,6 +314,23 @@
 		}
 		else
 			return 0;
+	}
+
+	/// <summary>
+	/// Returns the slope of the cached spline at its first point, or at its last point when atEnd
+	/// is set, taken from the cubic of the interval touching that point. These are the tangents
+	/// along which EvaluateSpline extrapolates. For points (0,0), (1,1), (2,0) the second
+	/// derivatives are 0, -3, 0 and the slopes are 1 - (-3) / 6 = 1.5 and -1 + (-3) / 6 = -1.5.
+	/// </summary>
+	private double GetSplineEndSlope(bool atEnd)
+	{
+		int loIndex = atEnd ? points.Length - 2 : 0,
+			hiIndex = loIndex + 1;
+		double h = points[hiIndex].X - points[loIndex].X;
+		double chord = (points[hiIndex].Y - points[loIndex].Y) / h;
+		if (atEnd)
+			return chord + (secondDerivatives[loIndex] + 2 * secondDerivatives[hiIndex]) * h / 6;
+		return chord - (2 * secondDerivatives[loIndex] + secondDerivatives[hiIndex]) * h / 6;
 	}
 	#endregion
 
